A type trace record can only be filled safely before anyone asks how long it is. Once a length has been requested, another method added to the list is still written, but the reported sizes and length prefixes leave it out, so the record is inconsistent. Code that fills a buffer of limited size therefore cannot grow a record step by step.

It should be possible to append a method after measuring and still get correct lengths, and to append one only if the whole record stays within a given byte limit. Existing direct use of the list, and the written format, must stay as they are.

The record is a 4-byte Token followed by a list of method records, and its size is built in layers. The method lengths are summed, that sum gets a 7-bit prefix, the fixed size is added, and GetLength then puts the outer length prefix and the class-id byte on top. Three private fields remember the results: _length_Methods, _contentLength and _length.

Those fields are what makes a record impossible to extend once it has been measured. Methods is a public list, and its own comment says that changes made after the first length query are not reflected. Nothing in the class offers another way to append, so a caller who measures early has no correct way to go on afterwards.

Take two methods of 12 and 18 bytes, assuming that a 7-bit prefix takes one byte for values below 128. The raw total is 30, the method section 31, the content 35 and the whole record 37. If a 10-byte method now goes straight into Methods, the present lines still answer 37. Write_Methods writes a prefix of 30 and then serializes all three methods, 40 bytes in all, so a reader trusting the prefix ends up in the wrong place.

The need is most obvious when the output space is limited. Such a caller wants to add methods until the next one no longer fits, which means measuring between additions. Today the first measurement freezes the answer. The caller would have to repeat the size arithmetic outside the class, or build a fresh record for every attempt, and neither is attractive for something this class already knows how to calculate.

The smallest useful addition is an append operation that belongs to the record itself. AddMethod puts the method in the list, adds its length to the raw total if that total is already known, and sets _contentLength and _length back to -1 so that they are worked out again on demand. In the example the total becomes 40, the content 45 and the record 47, which agrees with the bytes that are written.

Resetting those two fields is not enough with GetLength_Methods as it stands. When _length_Methods is already set, that method returns the raw total without its prefix, and only the first computation adds the prefix bytes. That probably does no harm today because the content length is kept after the first call. Once the content length can be computed a second time, a raw total of 40 would yield a content of 44 instead of 45, one byte short.

I therefore separate the two meanings. GetMethodsSize returns the raw total and fills the field when it is zero, while GetLength_Methods takes a raw total and always returns it with the prefix included. Write_Methods needs the raw figure, so it asks GetMethodsSize instead of repeating the choice between cached value and sum. The prefix it writes stays the same value for the same list.

The second operation is AddMethodIfFits, which takes a method and a maximum length in bytes. It works out what the complete record would measure with that method included, returns false if this exceeds the limit, and otherwise appends and returns true. The limit is inclusive: in the example, a limit of 46 refuses the 10-byte method and a limit of 47 accepts it.

Comparing the current length plus the method's length against the limit would be wrong, because both prefixes can grow. With a raw total of 120 the content is 125 and the record 127. An 8-byte method brings the total to 128, and if that needs a two-byte prefix the content is 134 and the record 137. Eight bytes of method cost ten bytes of record, which is why the check has to go through the same arithmetic as the real length.

To keep that arithmetic in one place, I move the outer step out of GetLength into a private GetRecordLength that takes a content length. It keeps the existing comparison with the fixed size, the prefix and the extra byte for the class id. GetLength stores and returns its result, and the fit check calls it with a hypothetical content length. A refused method therefore touches neither the list nor the three remembered values in a way that alters an answer.

I considered clearing every remembered size on each append and summing the list again at the next query. It would be correct, but a caller who checks the limit before each addition would walk the whole list every time. Adding one length to a known total avoids that. Hiding the public list or replacing it with a collection that tracks changes would alter what existing code holds, so I leave it alone.

Zero keeps its meaning of not yet computed, which also covers an empty record. AddMethod leaves a zero total untouched, and the next query sums the list, including anything put there directly in the meantime. This also means that AddMethod does not measure a method on a record nobody has sized yet, so a caller can finish filling that method in later, just as with a plain list addition.

Some limits remain and belong in the comments. Direct changes to Methods after a measurement are still not tracked, and AddMethod does not repair a total that such a change has made stale. A method offered to AddMethodIfFits must be complete, since its size is taken at that moment. A method too large for the limit on its own is refused even by an empty record, so a caller has to handle that case and not simply retry with a new one.

A test should measure a record, append through AddMethod, and check that GetLength equals the number of bytes Serialize advances the pointer, since that comparison catches a missing prefix byte. It should cover an append to an empty record that has been measured, a raw total crossing from 127 to 128, and a limit hit exactly as well as missed by one. After a refusal the method count and the length should be what they were, and a record filled only through Methods should serialize to the same bytes as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the class-id-32 record for one type, a 4-byte Token plus a list of method records, and
- * writes it into a raw byte buffer. Each method's GetLength feeds GetLength_Methods, whose result
- * GetContentLength adds to the fixed size, and GetLength adds the length prefix and the id byte on
- * top. Serialize calls GetContentLength first, which normally fills _length_Methods so
- * Write_Methods can reuse it. All length results are cached once, so Methods should be complete
- * before any length is asked for.
+ * writes it into a raw byte buffer. Each method's GetLength feeds GetMethodsSize, GetLength_Methods
+ * adds the section prefix, GetContentLength adds the result to the fixed size, and GetLength adds
+ * the length prefix and the id byte on top. Serialize calls GetContentLength first, which normally
+ * fills _length_Methods so Write_Methods can reuse it. Length results are cached. AddMethod and
+ * AddMethodIfFits keep them current, so a record can grow after it has been measured; direct
+ * changes to Methods do not, so those should be finished before any length is asked for.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -40,12 +41,14 @@
         private Int32 _FixedSize;
 		private FixedFields _Info;
 		/// <summary>
-		/// Public and mutable; changes made after the first length query are not reflected in the
-		/// cached sizes.
+		/// Public and mutable; direct changes made after the first length query are not tracked by
+		/// the cached sizes. Use AddMethod or AddMethodIfFits to extend a record that has already
+		/// been measured.
 		/// </summary>
 		public List<MethodTraceInfoWrite> Methods;
         /// <summary>
-        /// Raw method byte total without its prefix; zero means not yet computed.
+        /// Raw method byte total without its prefix; zero means not yet computed. Once it is set,
+        /// AddMethod keeps it current.
         /// </summary>
         private Int64 _length_Methods;
         private Int64 _contentLength = -1;
@@ -54,6 +57,41 @@
 		{
             Methods = new List<MethodTraceInfoWrite>();
 		}
+
+        /// <summary>
+        /// Appends a method and brings sizes that were already asked for up to date, so the record
+        /// can still grow after it has been measured.
+        /// </summary>
+        public void AddMethod(MethodTraceInfoWrite method)
+        {
+            // With a zero total the next length query sums Methods anyway.
+            if (_length_Methods != 0)
+            {
+                _length_Methods += method.GetLength();
+            }
+            Methods.Add(method);
+            _contentLength = -1;
+            _length = -1;
+        }
+
+        /// <summary>
+        /// Appends a method only when the whole record, class-id byte and length prefixes included,
+        /// stays within maxLength bytes; otherwise returns false and adds nothing. The method
+        /// should be complete, because its size is taken here.
+        /// </summary>
+        public Boolean AddMethodIfFits(MethodTraceInfoWrite method, Int64 maxLength)
+        {
+            // The prefixes can grow along with the content, so the full length is worked out anew.
+            Int64 methodsSize = GetMethodsSize() + method.GetLength();
+            Int64 length = GetRecordLength(GetFixedSize() + GetLength_Methods(methodsSize));
+
+            if (length > maxLength)
+            {
+                return false;
+            }
+            AddMethod(method);
+            return true;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Int64 GetOptionalFlags()
@@ -78,28 +116,30 @@
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private Int64 GetLength_Methods()
-        {
-            Int64 ret;
-            if (_length_Methods != 0)
-            {
-                ret = _length_Methods;
-            }
-            else
-            {
-                ret = Methods.Sum(n => n.GetLength());
-                _length_Methods = ret;
-                 // For example, methods of 12 and 18 bytes sum to 30, which is cached, and the
-                 // returned value is 30 plus the bytes its 7-bit prefix needs.
-                 ret +=  Helpers.Get7BitEncodedByteLength(ret);
-            }
-            return ret;
+        private Int64 GetMethodsSize()
+        {
+            if (_length_Methods == 0)
+            {
+                _length_Methods = Methods.Sum(n => n.GetLength());
+            }
+            return _length_Methods;
+        }
+
+        /// <summary>
+        /// Turns a raw method byte total into the length of the method section with its prefix.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private Int64 GetLength_Methods(Int64 methodsSize)
+        {
+            // For example, methods of 12 and 18 bytes give a total of 30, and the returned value
+            // is 30 plus the bytes its 7-bit prefix needs.
+            return methodsSize + Helpers.Get7BitEncodedByteLength(methodsSize);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private unsafe void Write_Methods(ref Byte* ptr)
         {
-            Int64 size = _length_Methods != 0 ? _length_Methods : Methods.Sum(n => n.GetLength());
+            Int64 size = GetMethodsSize();
 
             Helpers.Write7BitEncodedInt64(ref ptr, size);
             foreach (MethodTraceInfoWrite val in Methods)
@@ -141,7 +181,7 @@
                 return _contentLength;
             }
 
-            _contentLength = GetFixedSize() + GetLength_Methods();
+            _contentLength = GetFixedSize() + GetLength_Methods(GetMethodsSize());
 
             return _contentLength;
         }
@@ -154,7 +194,18 @@
                 return _length;
             }
 
-            Int64 ret = GetContentLength();
+            _length = GetRecordLength(GetContentLength());
+
+            return _length;
+        }
+
+        /// <summary>
+        /// Length of the whole record for a given content length.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private Int64 GetRecordLength(Int64 contentLength)
+        {
+            Int64 ret = contentLength;
 
             if (ret != GetFixedSize())
             {
@@ -163,7 +214,6 @@
             // Accounts for the class-id byte Serialize writes before everything else.
             ret++;
 
-            _length = ret;
             return ret;
         }
     }
